When the batched serialization of solids and meshes throws, every geometry in the queue is lost: one error is logged and all elements come back without pieces. A single bad solid should not cost its neighbours their geometry.

After such a failure, the geometries that can be serialized should still get their data, and each one that fails alone should be logged with its type and id. If two blobs recovered this way share an id, keep the first and warn. The extra attempts must stay bounded, with an error stating how many geometries were abandoned. A batch that succeeds must behave as it does now.

SerializeImpl hands the entire _geometries list to _impl.Serialize in one call and passes the blobs to ProcessBlobs, all inside one try. Any exception from either step lands in a catch that logs "Failed to serialize geometry for element batch: " plus the exception message and returns an empty dictionary. The comment there states the consequence: results are returned with no pieces attached. The queue covers a whole set of elements, and the converter builds the serializer from every source element it can convert, so the damage is much wider than the cause. The log line also says nothing about which geometry is at fault.

What I want is isolation of the failure without giving up the single call on the normal path. Serializing each geometry separately from the start would isolate it too, but it would abandon batching for every healthy model. A fixed smaller batch size would still lose a whole chunk for one bad member. Halving a batch only after it fails keeps today's behaviour when nothing goes wrong and narrows down to the culprit when something does. GetRange on the list yields another list of the same type, so _impl.Serialize receives the kind of argument it already takes, along with the same element.

I use a queue of pending batches rather than recursion. It processes wide batches before narrow ones, which matters because of the limit on attempts. If the cause is not one geometry but something common to every call, splitting to the bottom would repeat the same failure roughly twice per geometry. With MaxFailedBatches at 64, the 64th failed batch and any later one is no longer split. At most 63 splits happen, so there are at most 127 calls in total. Batches still waiting at that point get their one attempt, and the geometries in those of two or more that fail are counted and reported in one closing error.

Take eight geometries where the one at index 5 makes the call throw. Today the result is an empty dictionary and one error. With the new loop the full batch fails, indexes 0 to 3 succeed, 4 to 7 fail, 4 to 5 fail, 6 to 7 succeed, 4 succeeds and 5 fails alone. That is seven calls and four failures, and the blobs of the other seven geometries are kept. The log holds the existing batch message once, then an error with the type and id of the geometry at index 5. The intermediate failures stay out of the log because they only repeat the first.

Now take 1000 geometries where every call throws. The first six levels of halving give 63 failures and leave 64 batches of 15 or 16. Each of those fails once more and is not split, so there are 127 calls and a final error reporting 1000 abandoned geometries. The returned dictionary is empty, as it is today.

Duplicate ids need a decision. Within one batch, ProcessBlobs still throws on Add, and that now leads to a split. Once the two blobs sit in different batches they meet in the merged dictionary instead, and a second throw there would make no sense. I keep the first and log a warning. A failed batch contributes nothing, because ProcessBlobs throws before anything is merged, so no geometry is counted twice.

Two small cases follow from the conditions. An empty queue still makes one call, and if that throws, only the existing message is logged. A queue with a single geometry that fails logs the existing message and then the specific one. The id in that message is the geometry object's own and probably does not identify the element by itself, but together with the type it is still more than the log offers now.

One assumption has to be checked: the blob ids must not depend on a geometry's position in the list passed to _impl.Serialize. It is probably so, since pieces are registered before the call. A test should pin down the eight-geometry case, the cap when everything fails, a duplicate id split across batches, and that a successful queue makes exactly one call. The comments describing the old outcome need to follow.

@@ -4,7 +4,8 @@
  * PrepareToSerialize on each element. ResultsCache (TryPush/Pop) tracks results, and
  * GeometryInstances recurse into their symbol elements. Primitives are converted right away, while
  * solids and meshes are recorded in PieceRegistry and queued in _geometries. A second pass hands
- * the queue to GeometrySerializerImpl. ProcessBlobs then reads each blob's id and bytes through
+ * the queue to GeometrySerializerImpl, and splits it into smaller batches only if that fails.
+ * ProcessBlobs then reads each blob's id and bytes through
  * non-public Blob members found by reflection in the static constructor, and each id is looked up
  * in PieceRegistry to find where its Piece belongs.
  */
@@ -21,6 +22,11 @@
     /// The geometries of the current batch being translated
     /// </summary>
     private readonly List<Autodesk.Revit.DB.GeometryObject> _geometries = new();
+
+    /// <summary>
+    /// Once this many batches have failed, failing batches are abandoned instead of being split.
+    /// </summary>
+    private const int MaxFailedBatches = 64;
 
     #region Serialization Implementation
     /// <summary>
@@ -317,17 +323,51 @@
     /// </summary>
     private IDictionary<string, byte[]> SerializeImpl(Autodesk.Revit.DB.Element element)
     {
-        try
-        {
-            // Any exception, including one from ProcessBlobs, is logged and gives an empty
-            // dictionary. Serialize then returns its results with no pieces attached.
-            return ProcessBlobs(_impl.Serialize(this, element, _geometries));
-        }
-        catch (Exception ex)
-        {
-            Context.LogError("Failed to serialize geometry for element batch: " + ex.Message);
-            return new Dictionary<string, byte[]>();
-        }
+        Dictionary<string, byte[]> idAndBytes = new();
+        Queue<List<Autodesk.Revit.DB.GeometryObject>> pending = new();
+        pending.Enqueue(_geometries);
+        int failures    = 0;
+        int abandoned   = 0;
+        while (pending.Count > 0)
+        {
+            var batch = pending.Dequeue();
+            try
+            {
+                foreach (var pair in ProcessBlobs(_impl.Serialize(this, element, batch)))
+                {
+                    // Only blobs from different batches can collide here, the first one is kept.
+                    if (idAndBytes.ContainsKey(pair.Key))
+                        Context.LogWarning($"Ignored a repeated geometry blob with id {pair.Key}.");
+                    else
+                        idAndBytes.Add(pair.Key, pair.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from ProcessBlobs, fails the batch as a whole. It is
+                // halved until the geometries at fault stand alone, so the others keep their pieces.
+                if (1 == ++failures)
+                    Context.LogError("Failed to serialize geometry for element batch: " + ex.Message);
+
+                if (batch.Count < 2)
+                {
+                    foreach (var obj in batch)
+                        Context.LogError($"Failed to serialize {obj.GetType().Name} with id {obj.Id}: {ex.Message}");
+                }
+                else if (failures >= MaxFailedBatches)
+                    abandoned += batch.Count;
+                else
+                {
+                    int half = batch.Count / 2;
+                    pending.Enqueue(batch.GetRange(0, half));
+                    pending.Enqueue(batch.GetRange(half, batch.Count - half));
+                }
+            }
+        }
+        if (abandoned > 0)
+            Context.LogError($"Abandoned {abandoned} geometries after {failures} failed batches.");
+
+        return idAndBytes;
     }
 
     private static IDictionary<string, byte[]> ProcessBlobs(System.Collections.IEnumerable blobs)
@@ -345,7 +385,7 @@
                 continue;
             // A null size counts as 0. Blobs with a zero size or a null pointer are skipped, and
             // the rest are copied from unmanaged memory into a new managed array. A duplicate id
-            // makes Add throw, which fails the whole batch in SerializeImpl.
+            // makes Add throw, which fails the current batch in SerializeImpl.
             int          size       = ((int?)_blobGetDataSize.Invoke(blob, null)).GetValueOrDefault();
             nint         ptr        = (nint?)_blobGetData.Invoke(blob, null) ?? nint.Zero;
             if (nint.Zero != ptr && 0 != size)
